The add-on loader test only covers a DLC entry whose id is already loaded, where it replaces the base entry. It never checks the other half of incremental loading. An add-on entry with an id that is not yet used should join the existing data, and a later add-on reusing that new id should replace the earlier add-on's entry. The existing replacement check also doesn't show that the route's event count stays the same. I want both loaders covered for these cases so that a regression in either direction is caught.

The test class feeds extra XML to two loaders through small subclasses, AddOnRouteEvents and AddOnWonders. Each has an Add method that calls OnLoadIncremental with ContentType.DLC, the parsed root node and a fixed source name "addon". The only test that uses them, AddOnEntriesReplaceThoseOfTheirId, loads the base route events and then adds an event with id 1 on the route thorwal_serske. It asserts that the route holds exactly one event with id 1 and that this is the object stored in fullEventList[1]. It then adds a Praios wonder with id 2 and asserts that Praios's wonders read back as just "wonder_new".

That pins down replacement, but only half of it. The route assertion filters by id, so it would still pass if the loader dropped an unrelated event on the same route, or left a stale entry behind under another id. Nothing checks that the route's total is unchanged. The opposite case is not tested at all: a DLC entry with an id the base data does not use. If OnLoadIncremental treated every DLC block as a wholesale replacement of the route or the god's list, or silently skipped unknown ids, no test would notice.

There is also no case with more than one add-on. In practice two DLC sources can touch the same data. The later one should win by id, just as DLC wins over base data. The fixed "addon" source in Add makes that impossible to express without repeating the OnLoadIncremental call inline.

My plan has three parts. First, give both subclasses a second Add overload that takes the source name, and keep the one-argument Add forwarding "addon", so the existing call sites read the same. Second, add two small static helpers that build the XML blocks: one for a hostel event on thorwal_serske with a given id and name, and one for a Praios wonder with a given id and langid. The new test needs four such blocks and the old test two. Spelling each out with escaped quotes would bury the ids that each case is really about. Third, add a new fact that covers new ids and a second add-on, and tighten the existing replacement test with a count check.

I considered parameterising the existing test with xunit theory data instead of writing a second fact. But replacement and addition assert different things, a count that stays put versus one that grows by one. A single theory would need a branch on the expected delta, which reads worse than two named facts. I also considered a ContentType parameter on Add, but nothing in this test needs non-DLC incremental content, so the source name is the only thing that varies.

For the new test I use id 9001 for both the event and the wonder, with a comment that the base data does not use it. That is probably true, since the base ids the file touches are small numbers like 1 and 2. If the data ever grows that far, the count assertion will flag it, because a collision would turn the add into a replacement.

The new fact first runs GameData.Load and events.Load, as the existing test does, and records the route's event count only after that. The number is therefore whatever the base data gives, not a hard-coded value that would break when the data files change. After adding event 9001 from "addon", the route should have one more event. FindAll(e => e.id == 9001) should give exactly the object at fullEventList[9001]. fullEventList is indexed by id in the existing assertion, so it is probably a dictionary keyed by id, and indexing it with 9001 should work the same way. Then the same id is fed again from "addon2" under a different name. The count should stay at the recorded value plus one, and the single event with that id should again be the one in fullEventList.

The wonders follow the same pattern. I record the Praios count after wonders.Load and add wonder 9001 with langid "wonder_extra". The count should go up by one, and the loctext list should contain "wonder_extra". I deliberately do not assert an exact list here. The base langid of Praios's existing wonder is not something this file names, and Contains plus the count is enough to prove the entry was appended rather than substituted. Feeding id 9001 again from "addon2" with "wonder_extra2" should leave the count unchanged. The list should then contain "wonder_extra2" and no longer contain "wonder_extra". That DoesNotContain is what tells replacement apart from duplication.

In the existing test I add the same kind of guard: record the thorwal_serske count after events.Load, then assert it is unchanged after the id-1 add-on. The comment above the assertion already speaks of the route holding just one event with id 1. I extend it to say the route keeps as many events as before, so the comment matches both assertions. The wonder call switches to the helper with the same id 2 and langid "wonder_new", so its behaviour and the asserted list are unchanged. No existing check is dropped or loosened.

Here is an example with the current lines. Suppose the route has N events after loading, one of them id 1. Adding hostel_new with id 1 leaves FindAll returning one element, which is all the test checks. If a broken loader cleared the route first, the route would hold one event, and the test would still pass. With the new assertion that case fails, because the count is 1 instead of N. For the new test, if the wonder repo held one Praios wonder after load, adding 9001 should give two, "wonder_new"'s base counterpart and "wonder_extra". After the "addon2" block it should still be two, with "wonder_extra2" in place of "wonder_extra".

The header comment of the class describes the two subclasses as checking only that an entry with an already loaded id replaces it. I extend it to say they also check that new ids are added, and that a later add-on replaces an earlier one, so the description matches what the class now covers. The Add summary on AddOnRouteEvents also mentions only the "addon" source. I rewrite it to describe both overloads.

Static state is the one edge worth watching. Each test starts with GameData.Load, and the route test calls events.Load itself, probably resetting the route lists. Because every count is taken after those loads, the new fact does not depend on what earlier tests left behind. Id 9001 is only used by this one test, so no other test can have inserted it first.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data loaders against the files under Data. Each test loads GameData and reads the
  * static repositories the loaders fill. Two loaders are subclassed to feed extra XML through
- * OnLoadIncremental as DLC content, checking that an entry with an id already loaded replaces it.
+ * OnLoadIncremental as DLC content, checking that an entry with an id already loaded replaces it,
+ * that an entry with a new id is added, and that a later add-on replaces an earlier one by id.
  */
 using System.Xml;
 using PRIVIVAN.Model;
@@ -34,14 +35,17 @@
 		class AddOnRouteEvents : TravelRouteEventsLoader
 		{
 			/// <summary>
-			/// Feeds one XML block as DLC content from a source named "addon".
+			/// Feeds one XML block as DLC content from a source named "addon", or from the given
+			/// source.
 			/// </summary>
-			public void Add(string xml) { OnLoadIncremental(ContentType.DLC, Node(xml), "addon"); }
+			public void Add(string xml) { Add(xml, "addon"); }
+			public void Add(string xml, string source) { OnLoadIncremental(ContentType.DLC, Node(xml), source); }
 		}
 
 		class AddOnWonders : WonderDefinitionLoader
 		{
-			public void Add(string xml) { OnLoadIncremental(ContentType.DLC, Node(xml), "addon"); }
+			public void Add(string xml) { Add(xml, "addon"); }
+			public void Add(string xml, string source) { OnLoadIncremental(ContentType.DLC, Node(xml), source); }
 		}
 
 		/// <summary>
@@ -54,6 +58,22 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Returns a travelrouteevents block holding one hostel event on the route thorwal_serske.
+		/// </summary>
+		static string HostelEvent(int id, string name)
+		{
+			return "<travelrouteevents><event id=\"" + id + "\" name=\"" + name + "\" type=\"hostel\" route=\"thorwal_serske\"/></travelrouteevents>";
+		}
+
+		/// <summary>
+		/// Returns a wonders block holding one wonder of Praios.
+		/// </summary>
+		static string PraiosWonder(int id, string langid)
+		{
+			return "<wonders><wonder id=\"" + id + "\" god=\"Praios\" langid=\"" + langid + "\"/></wonders>";
+		}
+
 		[Fact]
 		public void AddOnEntriesReplaceThoseOfTheirId()
 		{
@@ -61,14 +81,44 @@
 			AddOnRouteEvents events = new AddOnRouteEvents();
 			// The base events are loaded first so the add-on has an entry with id 1 to replace.
 			events.Load();
-			events.Add("<travelrouteevents><event id=\"1\" name=\"hostel_new\" type=\"hostel\" route=\"thorwal_serske\"/></travelrouteevents>");
+			int routeEvents = TravelRoute.events["thorwal_serske"].Count;
+			events.Add(HostelEvent(1, "hostel_new"));
 			// After the add-on, the route holds just one event with id 1, the same object now
-			// stored in fullEventList.
+			// stored in fullEventList, and the route keeps as many events as before.
 			Assert.Equal(new[] { TravelRoute.fullEventList[1] }, TravelRoute.events["thorwal_serske"].FindAll(e => e.id == 1));
+			Assert.Equal(routeEvents, TravelRoute.events["thorwal_serske"].Count);
 			AddOnWonders wonders = new AddOnWonders();
 			wonders.Load();
-			wonders.Add("<wonders><wonder id=\"2\" god=\"Praios\" langid=\"wonder_new\"/></wonders>");
+			wonders.Add(PraiosWonder(2, "wonder_new"));
 			Assert.Equal(new[] { "wonder_new" }, WonderDefinition.repo["Praios"].ConvertAll(w => w.loctext));
+		}
+
+		[Fact]
+		public void AddOnEntriesWithNewIdsAreAdded()
+		{
+			GameData.Load();
+			AddOnRouteEvents events = new AddOnRouteEvents();
+			events.Load();
+			int routeEvents = TravelRoute.events["thorwal_serske"].Count;
+			// Id 9001 is not used by the base data, so the add-on event joins the route instead
+			// of replacing one.
+			events.Add(HostelEvent(9001, "hostel_extra"));
+			Assert.Equal(routeEvents + 1, TravelRoute.events["thorwal_serske"].Count);
+			Assert.Equal(new[] { TravelRoute.fullEventList[9001] }, TravelRoute.events["thorwal_serske"].FindAll(e => e.id == 9001));
+			// A second add-on with the same id replaces the first add-on's event.
+			events.Add(HostelEvent(9001, "hostel_extra2"), "addon2");
+			Assert.Equal(routeEvents + 1, TravelRoute.events["thorwal_serske"].Count);
+			Assert.Equal(new[] { TravelRoute.fullEventList[9001] }, TravelRoute.events["thorwal_serske"].FindAll(e => e.id == 9001));
+			AddOnWonders wonders = new AddOnWonders();
+			wonders.Load();
+			int praiosWonders = WonderDefinition.repo["Praios"].Count;
+			wonders.Add(PraiosWonder(9001, "wonder_extra"));
+			Assert.Equal(praiosWonders + 1, WonderDefinition.repo["Praios"].Count);
+			Assert.Contains("wonder_extra", WonderDefinition.repo["Praios"].ConvertAll(w => w.loctext));
+			wonders.Add(PraiosWonder(9001, "wonder_extra2"), "addon2");
+			Assert.Equal(praiosWonders + 1, WonderDefinition.repo["Praios"].Count);
+			Assert.Contains("wonder_extra2", WonderDefinition.repo["Praios"].ConvertAll(w => w.loctext));
+			Assert.DoesNotContain("wonder_extra", WonderDefinition.repo["Praios"].ConvertAll(w => w.loctext));
 		}
 
 		[Fact]
